The zoom-and-fade sprite never pauses at full size. As soon as it has shrunk to normal size and reached full opacity, it starts growing and fading out again on the very next frame. The "ready" state between the two phases is effectively skipped. The intended behaviour is a visible hold: after the fade-in, the sprite should stay at normal size and full opacity for the wait time before the fade-out starts. That hold is what lets the player actually read the stance. The file's header comment, which currently documents the missing hold, should then describe the real sequence.

The `Update` method is a small state machine driven by `step`. Step 0 shrinks `currentZoom` and raises `currentAlpha` at the rates computed in `Init`. When alpha reaches 1, it snaps both values to exactly 1, sets `currentTime = WaitTime` and moves to step 1. Step 1 does nothing except set `step = 2`. Step 2 grows and fades the sprite until alpha drops to 0.2, and then frees the object to the pool. Steps 3 and 4 are a second wait followed by a zoom back to full size.

The comment listing the steps names step 1 as the state where the stance is good, distinct from the growing and fading of step 2. Step 0 also prepares a timer for it. It loads `currentTime` with `WaitTime` at the moment the fade-in finishes. Nothing ever reads that value, though. Step 1 hands over to step 2 on the next frame, and step 2 never touches `currentTime` until it leaves. So the assignment in step 0 is dead, and the intended hold never happens. The file's own header comment describes exactly this: there is no hold, because step 1 passes to step 2 on the next frame. That sentence documents the defect, not a design choice.

The result on screen is that the sprite reaches full size and full opacity for a single frame and then grows and fades straight away. At 60 frames per second the sprite enters step 1 on one frame and begins the fade-out about 0.033 seconds later. Together with the fade-in's roughly 0.3 seconds and the fade-out's roughly 0.34 seconds, the whole effect reads as one pulse, with no moment where the stance is shown clearly.

The fix is to make step 1 count down the timer that step 0 already sets. Step 3 does the same thing: it subtracts `Time.deltaTime` from `currentTime` and moves on once the value drops below zero. I use the same shape in step 1 and move to step 2 when the hold expires. This keeps the two waits in the state machine alike. It also gives the existing `currentTime = WaitTime` in step 0 the meaning it was clearly written for.

I considered introducing a separate hold duration instead of reusing `WaitTime`. The code points the other way, though. Step 0 already loads `WaitTime` into the timer, and step 3 waits the same `WaitTime`. A new constant would mean changing a value the code already picked, and nothing in the file suggests the hold should differ from the other wait. I also considered jumping from step 0 directly into the step 3 wait. That would not work, because step 3 leads into step 4's zoom-back rather than into the fade-out. Step 1 needs its own countdown.

Step 1 does not need to call `SetAlphaZoom` during the hold. On the frame where step 0 finishes, it clamps both values to exactly 1 and then calls `SetAlphaZoom`, so the sprite already shows normal size and full opacity when the hold begins. Nothing changes `currentZoom` or `currentAlpha` while the timer runs. When step 2 starts, it grows and fades from exactly 1 and 1, as it does today. The comment in step 2, about alpha falling from 1 to 0.2 in about 0.34 seconds with zoom near 2.14, therefore stays accurate. The fade-out itself is unchanged; it just starts later.

Worked example at 60 frames per second, with a delta of about 0.0167: today the sprite spends one frame in step 1, and the fade-out begins on the next frame. With the countdown, `currentTime` starts at 0.5 and loses about 0.0167 per frame. After 30 frames it sits at roughly zero, and depending on floating-point rounding the `< 0` test passes on about the 30th or 31st frame. The sprite therefore holds for about half a second before growing. At 30 frames per second, with a delta of about 0.033, the timer crosses below zero after about 15 or 16 frames. That is a hold of roughly 0.5 to 0.53 seconds, just as with step 3's wait.

Edge cases. A single very long frame, such as a hitch longer than half a second, ends the hold in one step. Step 2 then begins on the following frame, with no carry-over of the leftover time. This matches how step 3 treats its timer, and it is harmless, because step 2's own rate-based movement resumes normally. A delta of zero, as when the game is paused with a zero time scale, keeps the sprite held indefinitely. That is the right behaviour for a paused effect and also matches step 3.

Pool reuse deserves a check as well. `Init` resets `step` to 0 and sets `currentTime` to `FadeTime` for the rate calculation. The hold timer is loaded separately, when step 0 completes, so a recycled instance gets a fresh `WaitTime` hold every time it runs. The timer never leaks between the fade-in rate set-up and the hold.

Because step 1 now waits, the total time before the object returns itself to the pool grows by about `WaitTime`. The pool release still happens at the same point in the sequence, at the end of step 2. Anything that only cares that the sprite eventually frees itself is probably unaffected. Code that assumed the effect finishes within about two thirds of a second would need checking, but I know of nothing that relies on that timing.

The header comment has to change with the code. It currently claims there is no hold and explains why, and that becomes false. I rewrite it to describe the real sequence: shrink and fade in, hold at normal size and full opacity for `WaitTime` seconds, then grow and fade out and return to the pool. The description of steps 3 and 4 stays as it is. I also put a short comment on the step 0 transition and in step 1, so the purpose of `currentTime = WaitTime` is obvious where it is set and where it is consumed.

A test should pin down the timing of the transition. Drive the component with a fixed delta until step 0 completes, and check that the sprite is at scale 1 and alpha 1. Advance 0.4 seconds: the sprite should still be at scale 1 and alpha 1, and still be in the hold. Advance past 0.5 seconds in total: the next frame should show zoom above 1 and alpha below 1. A second case should call `Init` again after a full run and check that the hold is just as long the second time.

Nothing else in the state machine changes. The rates computed in `Init` are the same. The thresholds in steps 0, 2 and 4, the pool release, and steps 3 and 4 all stay as they are. The only behavioural difference is that step 1 now lasts `WaitTime` seconds instead of one frame.

@@ -1,8 +1,8 @@
 /*
  * Runs the same zoom-and-fade sprite effect as BeiKe: it shrinks from double size to normal while
- * fading in, then grows and fades out, at which point it returns itself to MyPool. There is no
- * hold between the two, because step 1 passes to step 2 on the next frame. Steps 3 and 4 then wait
- * WaitTime seconds and zoom back to full size and opacity, stopping at step 999.
+ * fading in, holds at normal size and full opacity for WaitTime seconds (step 1), then grows and
+ * fades out, at which point it returns itself to MyPool. Steps 3 and 4 then wait WaitTime seconds
+ * and zoom back to full size and opacity, stopping at step 999.
  */
 using UnityEngine;
 
@@ -38,6 +38,7 @@
             {
                 currentAlpha = 1;
                 currentZoom = 1;
+                // Start the hold: step 1 counts this down before the fade-out begins.
                 currentTime = WaitTime;
                 step = 1;
             }
@@ -45,7 +46,13 @@
         }
         else if (step == 1)
         {
-            step = 2;
+            // Hold at normal size and full opacity, which step 0 has already applied, until the
+            // WaitTime loaded by step 0 runs out; only then start growing and fading out.
+            currentTime -= Time.deltaTime;
+            if (currentTime < 0)
+            {
+                step = 2;
+            }
         } 
         else if (step == 2)
         {
